When a write, drain or read on an exclusively held pipe goes wrong, the only record left here is the last state, and the next step on that pipe replaces it. From the outside you cannot tell whether a drain ran out of its own time budget, the caller cancelled, or the pipe itself failed, nor how long each step took. Please make these steps observable to standard .NET event tooling, per pipe and per step, with the cause of a failure stated. Results, timeouts and pipe state must stay as they are, and it should cost next to nothing when nobody listens.

The code sets `_pipeConnected.LastState` before each of its three calls: `PipeState.TryWrite` before the write, `PipeState.TryDrain` before the drain, `PipeState.TryRead` before the read. That answers which step was running last, and only for someone who holds the object at that moment. Nothing is recorded when a step finishes, nothing says how it finished, and the next step puts a new value in the same property. The client and the server assign `LastState` as well, so it is a snapshot and not a history.

The more annoying gap is the cause of a failure. The drain runs under `ctsDrain.Token`, made from the caller's `ct` plus `timeouts.TimeoutDrain`, and the write runs under `ctsWrite.Token`, which the comment says is tied to `ct` in the same way. Each callee receives one token and so probably cannot tell whether the budget ran out or the caller gave up. This method holds both tokens, which makes it the right place to tell the two apart. That distinction matters in practice: an expired drain budget points at a slow reader on the other end, while a cancellation points back at the caller.

I want an event when each step begins and one when it ends, carrying the pipe's id and the step's name. `PipeTrace.Log` is the obvious home, and the server already passes `PipeConnected.Stream.Id` to it. But it would need new events of its own, and its event numbers are probably relied on by whoever consumes them. I prefer a small private `EventSource` kept with the code it describes, using the same stream id so that the two sets of events can be matched. Its name, `PipeStreamExclusive`, is what a listener has to enable, so it becomes something to keep stable.

I use `EventSource` and not activities because starting an activity changes the ambient current one for everything called below, including the code that writes the message. Plain events leave that alone. I also leave out a measured duration: every event carries a timestamp, so the distance between begin and end gives it, and the payload stays at two or three strings, which fit the typed `WriteEvent` overloads without boxing into an object array.

On failure the order of the checks is the important detail. Because the step's token is linked to `ct`, cancelling `ct` cancels both, so testing the step's token first would label every caller cancellation as a timeout. I test `ct` first and report `Cancelled`, then the step's token and report `TimedOut`, and otherwise report the type name of the returned `PipeOperationException`. I leave the message text out, since I can't rule out that it carries details that don't belong in a trace. The read has no timeout of its own, so it passes `ct` in both positions and can never be reported as `TimedOut`.

Take a drain whose budget expires while `ct` is still live. Today the method returns the drain's error and leaves `LastState` built from `TryDrain`, with no event from here. With the change the same error comes back, and a verbose listener sees `PhaseBegin` and `PhaseCompleted` for `TryWrite`, then `PhaseBegin` and `PhaseFailed` for `TryDrain` with `TimedOut`. If instead `ct` is cancelled during the write and the write returns an error, that error is still returned and the drain is still skipped, but now there is a `PhaseFailed` for `TryWrite` with `Cancelled` and no drain events at all.

Two limits are worth accepting. The cause is read just after the call returns, so if the budget expires and the caller cancels a moment later, it can read `Cancelled`; likewise a genuine pipe error that coincides with an expired token is labelled by the token. And if a call throws where it should return a result, no end event follows. A begin without an end therefore means still running or thrown, which is useful for spotting a hang, and I state it in a comment.

Levels need some thought because reads are routine. Begin and completed events are verbose, and failures are informational, not warnings, since a read ended by cancellation is probably ordinary shutdown. Both helpers check `IsEnabled()` before formatting the id, so without a listener each step costs a boolean test or two, plus one `GetValueAs` call on the drain and read results. Those results go into a local and are returned unchanged.

A test should attach an `EventListener` to the source and drive a connected pipe through a successful write and drain, a drain that expires, a write cancelled by the caller and a cancelled read, checking the order of events, the step names and the stated cause. It should also confirm that the returned result is the same with and without the listener. The case I would pin hardest is caller cancellation during a drain, because that is one a careless reordering of the two token checks would break.

@@ -3,6 +3,7 @@
 using BrareVan.Communication.Pipes.Trace;
 using BrareVan.SecureData;
 using System;
+using System.Diagnostics.Tracing;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +42,13 @@
         // The state is recorded before the call, so if the write hangs or throws, LastState shows
         // which step was running. The previous state is passed along as well.
         _pipeConnected.LastState = PipeStateInfo.FromState(PipeState.TryWrite, _pipeConnected.LastState);
+        TracePhaseBegin(nameof(PipeState.TryWrite));
         var writeResult = await readWrite.TryWrite(_pipeConnected.Stream, message, _pipeConnected.SetBrokenWriteRead, ctsWrite.Token).ConfigureAwait(false);
 
         // Success maps to null, so a non-null value means the write failed and the drain is
         // skipped.
         var writeException = writeResult.GetValueAs(_ => (PipeOperationException?)null, static e => e);
+        TracePhaseEnd(nameof(PipeState.TryWrite), writeException, ctsWrite.Token, ct);
         if (writeException is not null)
         {
             return writeException;
@@ -54,9 +57,12 @@
         // configured timeout. Both timeouts are still tied to the caller's ct.
         using var ctsDrain = ct.WithTimeout(timeouts.TimeoutDrain);
         _pipeConnected.LastState = PipeStateInfo.FromState(PipeState.TryDrain, _pipeConnected.LastState);
+        TracePhaseBegin(nameof(PipeState.TryDrain));
         // SetBrokenDrain is a different callback from the one the write uses, so a drain failure
         // is marked separately from a write or read failure.
-        return await _pipeConnected.Stream.TryWaitForPipeDrain(_pipeConnected.SetBrokenDrain, PipeType.Private, ctsDrain.Token).ConfigureAwait(false);
+        Result<Unit, PipeOperationException> drainResult = await _pipeConnected.Stream.TryWaitForPipeDrain(_pipeConnected.SetBrokenDrain, PipeType.Private, ctsDrain.Token).ConfigureAwait(false);
+        TracePhaseEnd(nameof(PipeState.TryDrain), drainResult.GetValueAs(_ => (PipeOperationException?)null, static e => e), ctsDrain.Token, ct);
+        return drainResult;
     }
 
     /// <summary>
@@ -69,9 +75,12 @@
     public async Task<Result<TRequest, PipeOperationException>> TryRead<TRequest>(IPrivateReadWrite readWrite, CancellationToken ct)
     {
         _pipeConnected.LastState = PipeStateInfo.FromState(PipeState.TryRead, _pipeConnected.LastState);
+        TracePhaseBegin(nameof(PipeState.TryRead));
         // No timeout is added here. A read waits until the caller's ct is cancelled or data
         // arrives.
-        return await readWrite.TryRead<TRequest>(_pipeConnected.Stream, _pipeConnected.SetBrokenWriteRead, ct).ConfigureAwait(false);
+        Result<TRequest, PipeOperationException> readResult = await readWrite.TryRead<TRequest>(_pipeConnected.Stream, _pipeConnected.SetBrokenWriteRead, ct).ConfigureAwait(false);
+        TracePhaseEnd(nameof(PipeState.TryRead), readResult.GetValueAs(_ => (PipeOperationException?)null, static e => e), ct, ct);
+        return readResult;
     }
 
     public void Dispose()
@@ -80,4 +89,47 @@
         // instance; a missed Dispose leaves the pipe held.
         _pipeConnected.Release();
     }
+
+    // A begin event without a matching end means the call is still running or threw.
+    private void TracePhaseBegin(string phase)
+    {
+        if (PhaseEvents.Log.IsEnabled())
+        {
+            PhaseEvents.Log.PhaseBegin($"{_pipeConnected.Stream.Id}", phase);
+        }
+    }
+
+    private void TracePhaseEnd(string phase, PipeOperationException? error, CancellationToken phaseToken, CancellationToken ct)
+    {
+        if (!PhaseEvents.Log.IsEnabled())
+        {
+            return;
+        }
+        if (error is null)
+        {
+            PhaseEvents.Log.PhaseCompleted($"{_pipeConnected.Stream.Id}", phase);
+            return;
+        }
+        // The phase token is linked to ct, so ct is tested first; otherwise a cancellation by the
+        // caller would be reported as a timeout.
+        var cause = ct.IsCancellationRequested ? "Cancelled"
+            : phaseToken.IsCancellationRequested ? "TimedOut"
+            : error.GetType().Name;
+        PhaseEvents.Log.PhaseFailed($"{_pipeConnected.Stream.Id}", phase, cause);
+    }
+
+    [EventSource(Name = "PipeStreamExclusive")]
+    private sealed class PhaseEvents : EventSource
+    {
+        public static readonly PhaseEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose)]
+        public void PhaseBegin(string pipeId, string phase) => WriteEvent(1, pipeId, phase);
+
+        [Event(2, Level = EventLevel.Verbose)]
+        public void PhaseCompleted(string pipeId, string phase) => WriteEvent(2, pipeId, phase);
+
+        [Event(3, Level = EventLevel.Informational)]
+        public void PhaseFailed(string pipeId, string phase, string cause) => WriteEvent(3, pipeId, phase, cause);
+    }
 }
